With multiple selection enabled, the SVG image box can only be selected one item at a time: Shift does nothing, so choosing a row of seats or regions takes one click per item. Shift+left click should select every enabled, visible item from the last selected one to the clicked one, in document order. When Ctrl is needed for multi-select, the range replaces the old selection, and Ctrl+Shift adds to it; where plain clicks toggle, the range is added. With no usable starting item, or ends at different nesting levels, the click should behave as it does today.

The click handler reads the keyboard once, comparing the modifier keys for equality with Ctrl. A click with Shift held therefore yields the same false value as a click with no key at all, and so does Ctrl+Shift, as the comment there says. The selection code that follows has no means of telling a Shift+click from a plain one. Nothing remembers where a run of items might begin either: the only thing recorded for a new selection is the call that adds the hovered item.

So two things are missing: a starting point, and a rule for what lies between two items. The second already has a natural basis. Every item carries a TreePath, the child indexes from the SVG root to its element, and comparing two such arrays index by index gives document order. I prefer that to geometry. A rectangle spanned between two shapes would catch neighbours nobody meant on an irregular drawing, and it would need bounds that this handler does not deal with.

For the starting point I keep the last item an ordinary click added. I store it only after checking that the selection really contains it, because the Changing event can be cancelled and a refused item makes a poor start. When the anchor is read, it must still be selected and still have an item info. That one test covers selections cleared by application code, anchors toggled off, and probably items left over from an earlier image, without hooking every event that could make the anchor stale.

If the stored anchor fails that test and exactly one item is selected, that item becomes the anchor. This matters when application code preselects something: the user sees one highlighted item and expects Shift+click to extend from it. With several items selected and no valid anchor there is no obvious start, so I do not guess, and the click proceeds in the ordinary way.

Nesting is the harder question. Items form a tree, so a simple document-order slice could hold both a group and the shapes inside it, and selecting both would be wrong. I require both ends to have paths of equal length and cut the tree at that level. Deeper items are left out, because their ancestor at the level stands for them. Shallower items count only when they have no items beneath them, so a bare shape lying between two groups is not lost.

Detecting a shallower item with children needs no extra lookup. In sorted document order a parent is immediately followed by its first descendant, so checking whether the next candidate's path starts with the current one is enough. The last candidate is the far end of the range, which is at the required level, so no shallower item can be last. I do this before dropping disabled or hidden items; otherwise a group whose children are all hidden would look like a leaf.

Take a box where Ctrl is needed for multi-select, with [0, 1] selected by a click, and Shift+click on [0, 4]. Under the present lines the Ctrl flag is false, exactly as without Shift, so the result is that of a plain click on [0, 4]. Under the new lines both paths have length two, the candidates run from [0, 1] to [0, 4], and the items [0, 1], [0, 2], [0, 3] and [0, 4] end up selected, provided the middle two exist and are enabled and visible.

A mixed case shows the level rule. The anchor is [0, 1], the clicked item is [2, 0], [1] is a path directly under the root, and [2] is the group around the clicked shape. Assuming [0] has no further items, the sorted candidates are [0, 1], [1], [2] and [2, 0]. [1] is followed by [2], which does not start with it, so it stays. [2] is followed by [2, 0], so it goes. The range is [0, 1], [1] and [2, 0], whichever end was clicked first.

When the range replaces the selection I do not clear and refill it. I remove only what lies outside the range and add only what is missing. The anchor never leaves the selection this way, and SelectionChanging handlers hear about the items whose state actually changes rather than about a full clear followed by a reselection. The items to remove are copied into a list first, since Remove changes the very collection being read.

Whether others are kept depends on the mode. Where Ctrl is required for multi-select, Shift alone replaces and Ctrl+Shift extends, as in ordinary lists. Where plain clicks toggle, no click on an item throws away the rest of the selection, so the range only adds. One visible consequence in that mode is that Shift+click on the sole selected item now leaves it selected rather than toggling it off, because it forms a range of one.

Disabled items need care. The Changing handler already cancels selecting one outside customization mode, so adding them blindly would still give the right selection, but it would produce a string of pointless refusals. I filter them beforehand, and I move the enabled test into a small helper that the Changing handler uses as well, so the rule has one home. The condition there keeps its meaning: only Select is checked, and customization mode still lets everything through. Hidden items are skipped too, since selecting something unseen would surprise the user.

The range path runs after the ItemClick event and the empty-space check, so a handler that claims the click still wins and a Shift+click on nothing behaves as before. I limit it to the left button, because the method does not filter buttons at that point and a Shift+right click should not start selecting runs. It sits inside the existing try block, so the early return still passes through the finally that closes the selection's batch.

The candidates come from the view info's item infos, which the exporter in this file already walks for its items and paths. The Selected flag lives on those infos, so an item without one could not show as selected anyway. I assume groups have infos as well as shapes; that should be checked, since a missing group would simply be absent from a group-level range. Each range click scans all infos once and sorts the matches, which is cheap for a single user action.

Tests should pin down the forward and reverse ranges, the bare shape between groups, and a second Shift+click that shrinks the range around the same anchor. They should also cover Ctrl+Shift keeping earlier items, toggle mode adding only, a disabled and a hidden item in the middle, and ends at different levels falling back to an ordinary click. A cancelled selection must not become the anchor. Finally, clicks without Shift, and every click in single-select mode, must give the same selections as today.

@@ -5,7 +5,8 @@
  * child indexes leading from the SVG root to its element. The tree builder creates those paths,
  * and the exporter walks the same paths in a cloned image. Hover, press and selection are stored
  * as state flags on the item infos that ViewInfo returns for each item. The handler wraps state
- * changes in BeginUpdate/EndUpdate pairs and raises enter/leave before changing hover.
+ * changes in BeginUpdate/EndUpdate pairs and raises enter/leave before changing hover. With
+ * multiple selection on, Shift+click selects a range of items, ordered by their TreePaths.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 using CYMENEX.Utils.Svg;
 namespace CYMENEX.XtraEditors {
     /// <summary>
-    /// Keeps the hovered and pressed item for one SvgImageBox and routes mouse events either to the
-    /// placeholder hyperlink or to items.
+    /// Keeps the hovered item, the pressed item and the start of a range selection for one
+    /// SvgImageBox and routes mouse events either to the placeholder hyperlink or to items.
     /// </summary>
     public class SvgImageBoxHandler : IDisposable {
         /// <summary>
@@ -46,6 +47,7 @@
         public void Dispose() {
             UnsubscribeOfClientEvents();
             Control = null;
+            selectionAnchor = null;
             ResetHoveredItem();
         }
         public SvgImageBox Control { get; private set; }
@@ -101,6 +103,27 @@
         public bool CustomizationMode { get { return Control?.CustomizationMode ?? false; } }
         public bool CanUseMultipleSelection { get { return Control.OptionsSelection.CanUseMultipleSelection; } }
         public bool CanUseCtrlToMultiSelect { get { return Control.OptionsSelection.CanUseCtrlToMultiSelect; } }
+        SvgImageItem selectionAnchor;
+        /// <summary>
+        /// The item a Shift+click range starts from: the last item selected by an ordinary click,
+        /// as long as it is still selected. Otherwise the only selected item is used, so a
+        /// selection made in code can be extended too. Null means that no range can be started.
+        /// </summary>
+        SvgImageItem SelectionAnchor {
+            get {
+                if(CheckCanBeAnchor(selectionAnchor))
+                    return selectionAnchor;
+                if(Control.Selection.Count == 1 && CheckCanBeAnchor(Control.Selection[0]))
+                    return Control.Selection[0];
+                return null;
+            }
+        }
+        /// <summary>
+        /// An item without an item info is not part of the current tree, so it cannot start a range.
+        /// </summary>
+        bool CheckCanBeAnchor(SvgImageItem item) {
+            return item != null && Control.Selection.Contains(item) && Control.ViewInfo.GetItemInfo(item) != null;
+        }
         /// <summary>
         /// While placeholder text with a hyperlink is shown, each mouse handler below goes to the
         /// hyperlink instead of to items.
@@ -244,7 +267,9 @@
         }
         /// <summary>
         /// The selection is batched, and the finally block makes EndUpdate run on every early
-        /// return. If an ItemClick handler returns true, the selection is not changed.
+        /// return. If an ItemClick handler returns true, the selection is not changed. A left click
+        /// with Shift held selects a range when one can be formed; otherwise it is handled as an
+        /// ordinary click.
         /// </summary>
         public virtual void OnMouseClick(MouseEventArgs e) {
             if(CanProcessPlaceholderHyperlinkMouseEvents) {
@@ -255,12 +280,20 @@
                 if(HoveredItem != null && Control.RaiseItemClick(HoveredItem, e))
                     return;
                 // Counts only when Ctrl alone is held; Ctrl+Shift gives false.
-                bool processCtrl = System.Windows.Forms.Control.ModifierKeys == Keys.Control;
+                Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                bool processCtrl = modifiers == Keys.Control;
                 // A click on empty space clears the whole selection.
                 if(HoveredItem == null) {
                     if(Control.Selection.Count > 0)
                         Control.Selection.Clear();
                     return;
+                }
+                // In Ctrl mode the range replaces the old selection unless Ctrl is held as well.
+                // Where plain clicks toggle items, the range is only added to the selection.
+                if(CheckRangeClick(e, modifiers)) {
+                    bool keepOthers = !CanUseCtrlToMultiSelect || (modifiers & Keys.Control) == Keys.Control;
+                    if(TrySelectRange(HoveredItem, keepOthers))
+                        return;
                 }
                 // Example: multiple selection and Ctrl-to-multiselect are on, Ctrl is not held,
                 // and the clicked item is the only one selected. The method returns and the item
@@ -279,6 +312,9 @@
                 }
                 if(!Control.Selection.Contains(HoveredItem)) {
                     Control.Selection.Add(HoveredItem);
+                    // The selection may have refused the item; then the previous anchor is kept.
+                    if(Control.Selection.Contains(HoveredItem))
+                        selectionAnchor = HoveredItem;
                 }
                 else {
                     // A selected item is removed again here. With multiple selection on and
@@ -304,6 +340,89 @@
             ResetPlaceholderHyperlinkState();
             Control.SelectSvgImage();
         }
+        /// <summary>
+        /// A range needs multiple selection and a left click with Shift held, alone or together
+        /// with Ctrl. Every other combination is an ordinary click.
+        /// </summary>
+        bool CheckRangeClick(MouseEventArgs e, Keys modifiers) {
+            if(!CanUseMultipleSelection || e.Button != MouseButtons.Left)
+                return false;
+            return modifiers == Keys.Shift || modifiers == (Keys.Shift | Keys.Control);
+        }
+        /// <summary>
+        /// Selects the items from the anchor to the clicked item. Returns false and leaves the
+        /// selection alone when there is no anchor or the two items lie on different tree levels.
+        /// The anchor stays the same, so the next Shift+click starts from it again.
+        /// </summary>
+        bool TrySelectRange(SvgImageItem clickedItem, bool keepOthers) {
+            SvgImageItem anchor = SelectionAnchor;
+            if(anchor == null || anchor.TreePath.Length != clickedItem.TreePath.Length)
+                return false;
+            List<SvgImageItem> range = GetRangeItems(anchor, clickedItem);
+            if(!keepOthers)
+                UnselectItemsOutside(range);
+            foreach(SvgImageItem item in range) {
+                if(!Control.Selection.Contains(item))
+                    Control.Selection.Add(item);
+            }
+            selectionAnchor = anchor;
+            return true;
+        }
+        /// <summary>
+        /// Removes only the items that are not in the range, so items that stay selected raise no
+        /// selection events.
+        /// </summary>
+        void UnselectItemsOutside(List<SvgImageItem> range) {
+            var rangeItems = new HashSet<SvgImageItem>(range);
+            // The items are collected first, because Remove changes the selection being read.
+            var outsideItems = new List<SvgImageItem>();
+            for(int i = 0; i < Control.Selection.Count; i++) {
+                if(!rangeItems.Contains(Control.Selection[i]))
+                    outsideItems.Add(Control.Selection[i]);
+            }
+            foreach(SvgImageItem item in outsideItems)
+                Control.Selection.Remove(item);
+        }
+        /// <summary>
+        /// Cuts the tree at the level of the two ends, so a group and its own children are never
+        /// both in the range. Example: from [0, 1] to [2, 0] the range takes a childless [1], but
+        /// not [2], which contains the clicked item.
+        /// </summary>
+        List<SvgImageItem> GetRangeItems(SvgImageItem anchor, SvgImageItem clickedItem) {
+            int level = anchor.TreePath.Length;
+            List<SvgImageItem> candidates = GetItemsBetween(anchor.TreePath, clickedItem.TreePath);
+            var range = new List<SvgImageItem>();
+            for(int i = 0; i < candidates.Count; i++) {
+                SvgImageItem item = candidates[i];
+                // A deeper item is represented by its ancestor on the level of the ends.
+                if(item.TreePath.Length > level) continue;
+                // In document order a parent is directly followed by its first descendant.
+                if(item.TreePath.Length < level && i + 1 < candidates.Count &&
+                    CheckTreePathContains(item.TreePath, candidates[i + 1].TreePath)) continue;
+                if(item == anchor || (item.ActualVisible && CheckItemEnabled(item)))
+                    range.Add(item);
+            }
+            return range;
+        }
+        /// <summary>
+        /// Returns the items of all levels between the two paths, both ends included, in document
+        /// order. The paths may be passed in either order.
+        /// </summary>
+        List<SvgImageItem> GetItemsBetween(int[] firstPath, int[] lastPath) {
+            if(CompareTreePaths(firstPath, lastPath) > 0) {
+                int[] path = firstPath;
+                firstPath = lastPath;
+                lastPath = path;
+            }
+            var items = new List<SvgImageItem>();
+            foreach(var itemInfo in Control.ViewInfo.ItemInfos.Values) {
+                SvgImageItem item = itemInfo.Item;
+                if(CompareTreePaths(item.TreePath, firstPath) >= 0 && CompareTreePaths(item.TreePath, lastPath) <= 0)
+                    items.Add(item);
+            }
+            items.Sort((x, y) => CompareTreePaths(x.TreePath, y.TreePath));
+            return items;
+        }
         void OnSelectionChanged(object sender, EventArgs e) {
             Control.RaiseSelectionChanged();
         }
@@ -315,7 +434,7 @@
         void OnSelectionChanging(object sender, SvgImageSelectionChangingEventArgs e) {
             SvgImageItem item = e.Item;
             var action = e.Action;
-            if(!CustomizationMode && action == SvgImageSelectionChangeAction.Select && !item.ActualEnabled) {
+            if(action == SvgImageSelectionChangeAction.Select && !CheckItemEnabled(item)) {
                 ResetItemState(item, SvgImageItemState.Selected);
                 e.Cancel = true;
                 return;
@@ -364,6 +483,27 @@
             if(itemInfo == null)
                 return;
             itemInfo.ResetState(state);
+        }
+        /// <summary>
+        /// In customization mode disabled items can be selected as well.
+        /// </summary>
+        bool CheckItemEnabled(SvgImageItem item) {
+            return CustomizationMode || item.ActualEnabled;
+        }
+        /// <summary>
+        /// Orders paths as their elements appear in the document; a parent comes before its
+        /// children. Example: [0], [0, 2], [1].
+        /// </summary>
+        static int CompareTreePaths(int[] x, int[] y) {
+            int count = Math.Min(x.Length, y.Length);
+            for(int i = 0; i < count; i++) {
+                if(x[i] != y[i])
+                    return x[i].CompareTo(y[i]);
+            }
+            return x.Length.CompareTo(y.Length);
+        }
+        static bool CheckTreePathContains(int[] parentPath, int[] path) {
+            return path.Length > parentPath.Length && path.Take(parentPath.Length).SequenceEqual(parentPath);
         }
         bool CheckHasPressedPaintAppearance(SvgImageItem item) {
             return CheckHasPaintAppearance(item, "Pressed");
